Face detection hands back only rectangles, so a caller cannot tell a clear face from a marginal one. Every rectangle a detector reports is treated alike, and blurred or false hits in video frames go on to be counted and encoded like real faces. Callers should be able to get the detector's confidence with each location, and to set an optional lower limit below which detections are left out. This should work for both the HOG and the CNN detector. Calls that set no limit must keep returning exactly what they return today.

FaceLocations picks one of two detectors, takes the list of rectangles it returns, clamps each to the image and gives back an array of Location. Nothing in that chain says how sure the detector was. The loss happens early: RunHogDetector and RunCnnDetector both collect into a List of Rectangle, and the loops put only the geometry in it before disposing the native detection object. By the time FaceLocations sees the result, the score is gone.

That matters because of what the locations are used for. FaceRecognitionService passes them straight to FaceEncodings, and in another place it takes the Length of the array as a face count. A weak hit therefore costs an embedding and adds one to the count, with the same weight as a sharp frontal face. Video frames probably produce many such hits, through motion blur and background texture.

The score itself is already available. DlibDotNet exposes DetectionConfidence on RectDetection, which the HOG loops iterate, and on MModRect, which the CNN loop iterates. So I do not need another model or another pass over the image. I need to carry one more double from the loops to the caller, and then decide who uses it.

Two needs follow from this. One caller wants a simple cutoff and goes on working with plain locations. Another wants to see the scores, perhaps to choose a cutoff or to keep the best face. I serve the first with an optional minimumConfidence on FaceLocations and the second with ScoredFaceLocations, which returns each Location together with its confidence. FaceLocations becomes a projection of the scored method, so the two cannot drift apart in what they return.

The obvious alternative is to put the confidence on Location itself. I decide against it, because Location is defined elsewhere and FaceEncodings takes it as input, where a score has no meaning. A small nested record struct, ScoredLocation, keeps the pairing inside the engine. Nesting it also avoids a clash with any type of the same name in the namespace.

Another option is to pass the limit into the detectors as a native threshold. That would put the rule in several places, and I would have to check that each native call treats it in the same way. Filtering once, in ScoredFaceLocations, gives one comparison with one meaning for both models. The cost is that a few rectangles are mapped back to the original scale and then dropped, which is trivial next to running a detector.

The default needs care. A default of 0 looks natural, but it would assume that no detector ever returns a score slightly under zero. I would rather not rest existing results on that. A nullable double with null as the default means no filtering at all, since comparing a confidence with a null limit is false in C#, and so every detection is kept. The existing calls with three arguments still compile and still receive every rectangle, clamped as before and in the same order.

The filter can only remove detections, never add them. Both detectors probably apply their own cutoff near zero already, so a negative limit has little or no effect. I say so in the parameter description, so that nobody expects a negative number to make detection more sensitive. Rejecting negatives would be stricter than needed, because the request is harmless and has a clear answer.

NaN is different. Every comparison with NaN is false, so a NaN limit would quietly keep everything, and a failed calculation upstream would look like a working filter. I throw ArgumentOutOfRangeException for it, before any detector runs. The null check on image stays ahead of it in the scored method with the same parameter name, so a null image passed to FaceLocations still gives the same ArgumentNullException.

Take a 640×480 frame where the HOG detector reports (100, 80, 220, 200) with confidence 1.8 and (-5, 10, 700, 200) with confidence 0.1. Today FaceLocations returns two locations, the first unchanged and the second clamped to (0, 10, 640, 200), and nothing tells them apart. With the new code and no limit the answer is the same two. With a limit of 0.5, only (100, 80, 220, 200) comes back, and ScoredFaceLocations pairs it with 1.8.

The boundary is inclusive. A detection of exactly 0.5 with a limit of 0.5 is kept, because only a confidence strictly less than the limit is skipped. That matches the word minimum. If every detection falls below the limit the result is an empty array, the same shape a caller already gets for a frame with no faces.

The scores are not probabilities, and the two detectors do not share a scale. A limit tuned for HOG will probably be wrong for CNN. I do not try to normalise them, since any mapping would be invented and would hide the numbers dlib reports. The documentation on ScoredLocation states this plainly, and a caller that switches between models should choose a limit for each.

Lifetime is the one trap inside the loops. Each detection object is disposed at the end of its iteration, so the confidence has to be copied into the tuple before that, just as the rectangle is. In the upsampled HOG loop and in the CNN loop I name the mapped-back rectangle first and then add it with its score. The coordinate arithmetic does not change, including the truncation to int for CNN. The confidence needs no rescaling, since it does not depend on coordinates.

Tests should pin down the default first: for one image and each model, FaceLocations without a limit must equal the locations from ScoredFaceLocations in the same order. Next, using a confidence returned by an unfiltered run as the limit must keep that detection, and a limit just above it must drop it. The HOG cases should run with zero and with one level of upsampling, because those are separate loops. A last case checks that NaN throws.

@@ -3,9 +3,11 @@
  * detection and embedding methods can use. The constructor checks that the directory and every
  * model file exist before it deserializes anything. FaceLocations runs either the built-in HOG
  * detector or the CNN detector on an optionally upsampled copy of the image. It then maps each
- * rectangle back to the original scale and clamps it to the image edges. FaceEncodings takes such
- * locations, predicts landmarks, aligns a chip per face and runs the embedding network on all
- * chips at once. Dispose releases the native models.
+ * rectangle back to the original scale and clamps it to the image edges, and it can leave out
+ * detections below a minimum confidence. ScoredFaceLocations does the same work but also returns
+ * the detector's confidence for each face. FaceEncodings takes such locations, predicts landmarks,
+ * aligns a chip per face and runs the embedding network on all chips at once. Dispose releases the
+ * native models.
  */
 using DlibDotNet;
 using DlibDotNet.Dnn;
@@ -39,6 +41,13 @@
     public const string CnnFaceDetectorFile = "mmod_human_face_detector.dat";
 
     /// <summary>
+    /// A clamped face rectangle together with the raw confidence its detector reported. A higher
+    /// value means a surer detection. The value is not a probability, and the HOG and CNN detectors
+    /// use different scales, so confidences from the two must not be compared with each other.
+    /// </summary>
+    public readonly record struct ScoredLocation(Location Location, double Confidence);
+
+    /// <summary>
     /// The HOG detector is built in and needs no file; the other three fields are read from disk in
     /// the constructor.
     /// </summary>
@@ -145,20 +154,65 @@
     /// <summary>
     /// Returns face rectangles ordered left,top,right,bottom, clamped to the image.
     /// </summary>
-    public Location[] FaceLocations(FaceImage image, int numberOfTimesToUpsample, Model model)
+    /// <param name="image">The image to search.</param>
+    /// <param name="numberOfTimesToUpsample">How many times the image is doubled before detection.</param>
+    /// <param name="model">The detector to run.</param>
+    /// <param name="minimumConfidence">
+    /// Detections with a lower confidence are left out; null keeps every detection. See
+    /// <see cref="ScoredFaceLocations"/>.
+    /// </param>
+    public Location[] FaceLocations(
+        FaceImage image,
+        int numberOfTimesToUpsample,
+        Model model,
+        double? minimumConfidence = null)
+    {
+        return ScoredFaceLocations(image, numberOfTimesToUpsample, model, minimumConfidence)
+            .Select(face => face.Location)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the same rectangles as <see cref="FaceLocations"/>, in the same order, each with the
+    /// confidence its detector reported.
+    /// </summary>
+    /// <param name="image">The image to search.</param>
+    /// <param name="numberOfTimesToUpsample">How many times the image is doubled before detection.</param>
+    /// <param name="model">The detector to run.</param>
+    /// <param name="minimumConfidence">
+    /// Detections with a lower confidence are left out, and one that equals the limit is kept; null
+    /// keeps every detection. The limit only removes detections, so a negative value does not make
+    /// the detector more sensitive. Choose it per model, because the two scales differ.
+    /// </param>
+    public ScoredLocation[] ScoredFaceLocations(
+        FaceImage image,
+        int numberOfTimesToUpsample,
+        Model model,
+        double? minimumConfidence = null)
     {
         if (image is null) throw new ArgumentNullException(nameof(image));
 
+        // Every comparison with NaN is false, so a NaN limit would silently keep everything.
+        if (minimumConfidence is double limit && double.IsNaN(limit))
+            throw new ArgumentOutOfRangeException(nameof(minimumConfidence), "The minimum confidence must be a number.");
+
         // Any model value other than Cnn selects the HOG detector.
-        List<Rectangle> detections = model == Model.Cnn
+        List<(Rectangle Rect, double Confidence)> detections = model == Model.Cnn
             ? RunCnnDetector(image.Matrix, numberOfTimesToUpsample)
             : RunHogDetector(image.Matrix, (uint)numberOfTimesToUpsample);
 
-        // Both detectors return rectangles in original-image coordinates, and TrimBound then clips
-        // each one to the image.
-        return detections
-            .Select(rect => TrimBound(rect, image.Width, image.Height))
-            .ToArray();
+        var faces = new List<ScoredLocation>(detections.Count);
+        foreach ((Rectangle rect, double confidence) in detections)
+        {
+            // With a null limit this comparison is false, so nothing is skipped.
+            if (confidence < minimumConfidence) continue;
+
+            // Both detectors return rectangles in original-image coordinates, and TrimBound then
+            // clips each one to the image.
+            faces.Add(new ScoredLocation(TrimBound(rect, image.Width, image.Height), confidence));
+        }
+
+        return faces.ToArray();
     }
 
     /// <summary>
@@ -222,9 +276,13 @@
         }
     }
 
-    private List<Rectangle> RunHogDetector(Matrix<RgbPixel> matrix, uint upsamplingAmount)
-    {
-        var results = new List<Rectangle>();
+    /// <summary>
+    /// Returns each HOG detection in original-image coordinates, not yet clamped, with its
+    /// confidence.
+    /// </summary>
+    private List<(Rectangle Rect, double Confidence)> RunHogDetector(Matrix<RgbPixel> matrix, uint upsamplingAmount)
+    {
+        var results = new List<(Rectangle Rect, double Confidence)>();
 
         // With no upsampling the detector runs on the image itself, and its rectangles need no
         // rescaling.
@@ -234,7 +292,8 @@
             RectDetection[] detections = detectedFaces.ToArray();
             foreach (RectDetection detection in detections)
             {
-                results.Add(detection.Rect);
+                // Both values are copied out before the native detection is disposed.
+                results.Add((detection.Rect, detection.DetectionConfidence));
                 detection.Dispose();
             }
             return results;
@@ -257,7 +316,9 @@
             {
                 // RectDown maps each rectangle back through the same number of levels, so its
                 // coordinates refer to the original image.
-                results.Add(pyramid.RectDown(detection.Rect, upsamplingAmount));
+                // The confidence does not depend on the scale and is passed on as it is.
+                Rectangle original = pyramid.RectDown(detection.Rect, upsamplingAmount);
+                results.Add((original, detection.DetectionConfidence));
                 detection.Dispose();
             }
         }
@@ -269,9 +330,13 @@
         return results;
     }
 
-    private List<Rectangle> RunCnnDetector(Matrix<RgbPixel> srcMatrix, int upsampleNumTimes)
-    {
-        var results = new List<Rectangle>();
+    /// <summary>
+    /// Returns each CNN detection in original-image coordinates, not yet clamped, with its
+    /// confidence.
+    /// </summary>
+    private List<(Rectangle Rect, double Confidence)> RunCnnDetector(Matrix<RgbPixel> srcMatrix, int upsampleNumTimes)
+    {
+        var results = new List<(Rectangle Rect, double Confidence)>();
 
         using var pyramid = new PyramidDown(2);
         // The source is copied into tmpMatrix and upsampled there, so the input is untouched; with
@@ -288,7 +353,9 @@
             // Each rectangle is scaled down through upsampleNumTimes levels in double precision,
             // then truncated to int.
             DRectangle converted = pyramid.RectDown(new DRectangle(rect.Rect), (uint)upsampleNumTimes);
-            results.Add(new Rectangle((int)converted.Left, (int)converted.Top, (int)converted.Right, (int)converted.Bottom));
+            var original = new Rectangle((int)converted.Left, (int)converted.Top, (int)converted.Right, (int)converted.Bottom);
+            // The confidence is read before the native rectangle is disposed.
+            results.Add((original, rect.DetectionConfidence));
             rect.Dispose();
         }
 
